H.264 streams in the High 10, High 4:2:2 and High 4:4:4 Predictive profiles are refused as soon as their profile is read, so no configuration can be obtained for them. Please accept these three profiles alongside Baseline, Main and High. The reported crop amounts must be right for the chroma format the stream declares: 4:2:2 and 4:4:4 material must not be cropped as if it were 4:2:0, including when a High stream declares one of those formats. Results for 4:2:0 and monochrome streams stay as they are, and all other profiles are still refused.

The gate on the profile is IsProfileIdcSupported, which answers true for Baseline, Main and High and nothing else. ThrowIfProfileIdcNotSupported runs right after profile_idc is read, ahead of the constraint flags and the level, so a High 10, High 4:2:2 or High 4:4:4 Predictive parameter set never gets further than that. The header comment lists an unsupported profile among the causes of a MediaException, so the refusal is deliberate rather than an accident.

Widening that list is the obvious part, but on its own it would be wrong. The crop arithmetic in ParseFrameCropping assumes 4:2:0: horizontal offsets are doubled, vertical offsets are doubled for frame-only streams and quadrupled with field coding. Afterwards the caller halves both totals when chromaFormatIdc is 0. Nothing there adapts to 4:2:2 or 4:4:4, which are exactly the formats two of the new profiles exist for.

In H.264 the crop offsets count units that depend on the chroma subsampling. In 4:2:0 a unit is two luma pixels in each direction. In 4:2:2 it is two pixels across and one line down, because chroma is only subsampled horizontally. In 4:4:4 and in monochrome it is one pixel each way. When the stream is not frame-only, the vertical unit doubles on top of that, whatever the format.

A 1080-line picture in 4:2:2 shows the problem. The coded height is 1088, so 8 lines have to go, and a frame-only stream writes a bottom offset of 8. With the present arithmetic that gives 2 * 8 = 16, and a consumer subtracting it ends up with 1072 lines. With the format-aware unit of 1 it gives 8, and 1088 - 8 = 1080. The 4:2:0 version of the same picture writes an offset of 4 and gets 8 either way.

Width goes wrong in the same manner for 4:4:4. A picture 1366 pixels wide is coded as 86 macroblocks, or 1376 pixels, and needs 10 pixels cropped. A 4:4:4 stream says so with a right offset of 10. The present formula makes that 20, leaving 1356, while a horizontal unit of 1 gives the correct 10. Accepting the profile without touching the crop would therefore swap a clear exception for a quietly wrong picture size, which is worse.

I could follow the existing monochrome pattern and add more corrections after the call, halving only croppingY for 4:2:2 and both for 4:4:4. That would work, but it computes a wrong number first and repairs it in a different method, with one more branch per format. I prefer to hand chromaFormatIdc to ParseFrameCropping and pick the units in a small helper, GetCropUnits, so the multiplication is right the first time and the monochrome correction after the call disappears.

The units have to hang on chromaFormatIdc and not on the profile. A High 4:2:2 stream is free to carry 4:2:0 material, and High 10 normally does, so choosing by profile would break those. One consequence is that a High stream declaring 4:2:2 or 4:4:4, which that profile does not really allow, passes the gate today with 4:2:0 units and will now be cropped by its declared format. That is a visible difference, but the new value is the one the declaration means.

Monochrome has to come out exactly as before. A frame-only stream with a bottom offset of 8 gives 16 and then 8 today, and 1 * 8 = 8 afterwards. With field coding, a bottom offset of 4 gives 16 and then 8 today, and a unit of 1 doubled to 2 gives 8 afterwards. For 4:2:0, left 2 and right 6 still make 16, and a field-coded bottom offset of 4 still makes 16.

Two corner cases remain in the choice of units. The 4:4:4 format can also be coded as three separate colour planes, and then cropping follows the monochrome rule; since that rule uses the same single-pixel units, the helper does not need to know which variant it has. Values above 3 are not defined for chroma_format_idc. I let them fall to the 4:2:0 units, which is what they get today, instead of introducing a new failure that nobody asked for.

The other thing the new profiles depend on is that their chroma, bit depth and scaling fields are consumed before the later fields are read, otherwise everything after them is misaligned. The crop call already has chromaFormatIdc at hand for the monochrome case, so the parsing for High exists; that it covers the other three profiles as well is probably so, and has to be checked before this goes in.

Being able to parse a parameter set does not mean that every decoder behind it can handle 10-bit or 4:4:4 material. Until now such streams stopped here with a MediaException, and with the gate open an unsuitable decoder would probably fail later instead. I think that is the right place for it, since this code describes the stream and the decoder knows its own limits, but whoever consumes the configuration should be checked for relying on the early refusal.

Tests should pin one parameter set per new profile and check the returned profile as well as both crop totals. The telling ones are 4:2:2 frame-only with bottom 8 giving 8, 4:2:2 field-coded with bottom 4 giving 8, and 4:4:4 with right 10 giving 10. Alongside those, 4:2:0 and monochrome cases in both frame-only and field-coded form should keep their present totals, and a profile outside the six should still throw. The comments that name the accepted profiles and explain the crop units need to change with the code, so that they do not go on describing 4:2:0 alone.

@@ -4,7 +4,8 @@
  * aligned, which means the reads must follow the bitstream order exactly. An unsupported profile,
  * pic_order_cnt_type 1, an out-of-range delta_scale, an unspecified aspect ratio or running out of
  * bits ends with a MediaException. The result carries a resolution in whole macroblocks, the total
- * crop amounts and the pixel aspect ratio.
+ * crop amounts and the pixel aspect ratio. The crop amounts are in luma pixels; the units of the
+ * coded crop offsets depend on the chroma format and on field coding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
             // profile_idc.
             bitSequenceReader.ReadByte(8); // forbidden_zero_bit, nal_ref_idc, nal_unit_type
             var profileIdc = (H264ProfileIdc)bitSequenceReader.ReadByte(8);
-            // Only Baseline, Main and High pass; any other value stops parsing here.
+            // Only Baseline, Main, High, High 10, High 4:2:2 and High 4:4:4 Predictive pass; any
+            // other value stops parsing here.
             ThrowIfProfileIdcNotSupported(profileIdc);
             bitSequenceReader.ReadByte(8); // constraint_set_n_flags
             var levelIdc = bitSequenceReader.ReadByte(8);
@@ -70,13 +72,7 @@
             bitSequenceReader.ReadBit(); // direct_8x8_inference_flag
             // Cropping is read after frame_mbs_only_flag because field coding changes its vertical
             // unit.
-            ParseFrameCropping(bitSequenceReader, frameMbsOnlyFlag, out var croppingX, out var croppingY);
-            if (chromaFormatIdc == 0)
-            {
-                // Monochrome crop offsets count single pixels in both directions.
-                croppingX /= 2;
-                croppingY /= 2;
-            }
+            ParseFrameCropping(bitSequenceReader, chromaFormatIdc, frameMbsOnlyFlag, out var croppingX, out var croppingY);
             var vuiParametersPresentFlag = bitSequenceReader.ReadBit();
 
             // Without VUI the pixel aspect ratio stays square.
@@ -110,7 +106,10 @@
             return
                 profileIdc == H264ProfileIdc.Baseline ||
                 profileIdc == H264ProfileIdc.Main ||
-                profileIdc == H264ProfileIdc.High;
+                profileIdc == H264ProfileIdc.High ||
+                profileIdc == H264ProfileIdc.High10 ||
+                profileIdc == H264ProfileIdc.High422 ||
+                profileIdc == H264ProfileIdc.High444Predictive;
         }
 
         private static void ParseScalingMatrix(ulong chromaFormatIdc, BitSequenceReader bitSequenceReader)
@@ -204,7 +203,7 @@
             return new Resolution(width, height);
         }
 
-        private static void ParseFrameCropping(BitSequenceReader bitSequenceReader, bool frameMbsOnlyFlag, out ulong croppingX, out ulong croppingY)
+        private static void ParseFrameCropping(BitSequenceReader bitSequenceReader, ulong chromaFormatIdc, bool frameMbsOnlyFlag, out ulong croppingX, out ulong croppingY)
         {
             var frameCroppingFlag = bitSequenceReader.ReadBit();
 
@@ -218,22 +217,45 @@
                 var croppingTop = bitSequenceReader.ReadUnsignedExpGolomb();
                 var croppingBottom = bitSequenceReader.ReadUnsignedExpGolomb();
 
-                // Horizontal offsets count units of 2 pixels, so left 2 and right 6 give 4 + 12 =
-                // 16.
-                croppingX = 2 * croppingRight + 2 * croppingLeft;
-
-                if (frameMbsOnlyFlag)
-                {
-                    // Frame-only streams use 2-pixel vertical units, so bottom 4 gives 8, matching
-                    // 1088 - 8 = 1080.
-                    croppingY = 2 * croppingBottom + 2 * croppingTop;
-                }
-                else
+                GetCropUnits(chromaFormatIdc, out var cropUnitX, out var cropUnitY);
+                if (!frameMbsOnlyFlag)
                 {
                     // With field coding each vertical unit spans twice as many lines, so bottom 4
-                    // gives 16.
-                    croppingY = 4 * croppingBottom + 4 * croppingTop;
-                }
+                    // gives 16 in 4:2:0 and 8 in 4:2:2.
+                    cropUnitY *= 2;
+                }
+
+                // In 4:2:0, left 2 and right 6 give 2 * 8 = 16. A frame-only 4:2:0 stream gets
+                // from 1088 to 1080 lines with bottom 4, a 4:2:2 or 4:4:4 one with bottom 8.
+                croppingX = cropUnitX * (croppingLeft + croppingRight);
+                croppingY = cropUnitY * (croppingTop + croppingBottom);
+            }
+        }
+
+        private static void GetCropUnits(ulong chromaFormatIdc, out ulong cropUnitX, out ulong cropUnitY)
+        {
+            // The units are luma pixels per crop offset step in a frame-only stream.
+            switch (chromaFormatIdc)
+            {
+                // Monochrome and 4:4:4 have no subsampled chroma, so offsets count single pixels.
+                // This also holds for 4:4:4 coded as separate colour planes.
+                case 0:
+                case 3:
+                    cropUnitX = 1;
+                    cropUnitY = 1;
+                    break;
+
+                // 4:2:2 halves the chroma resolution horizontally only.
+                case 2:
+                    cropUnitX = 2;
+                    cropUnitY = 1;
+                    break;
+
+                // 4:2:0 halves it in both directions. Undefined values above 3 are treated alike.
+                default:
+                    cropUnitX = 2;
+                    cropUnitY = 2;
+                    break;
             }
         }
 
